The natural-number arithmetic on bit lists only works at full width. A sum or product grows by as many bits as it needs, and a difference that would go below zero raises an internal error. Code that evaluates constants for a register of fixed width needs the result modulo a power of two, and today it has to cut lists and compare operands by hand. Please offer sum, difference and product of naturals wrapped to a given number of bits, with zero-reduced results like the existing ones. The existing operations must keep their results and their error.

StaticNatAdd brings both operands to a common width, runs fullAddChain and puts the carry back at the head before reducing, so nothing is ever lost. StaticNatMul likewise reduces the whole concatenation of its two result parts. StaticNatSub computes A + ~B + 1 and treats a missing carry as a failure, throwing an InternalException with the text "StaticNatSub failed: negative result". All of that is right for unbounded naturals. It is the wrong semantics for an n-bit register, where the carry out of the top bit simply disappears and a borrow wraps round.

The need is real because the pieces for wrapping are already there but cannot be reached from outside. In StaticNatSub, r.Item2 already holds a correct difference modulo two to the common width when the carry is absent, and the method throws it away. A caller who wants it must test the order first, then add the modulus to A, which in turn means building a bit list for that modulus. For sums and products the caller has to shorten the list after the fact.

I want three separate operations next to the exact ones, not a changed meaning for the exact ones. Making StaticNatSub wrap silently would be wrong: the bitvectorizer subtracts a one through it, and a negative result there should stay an error. An optional width on the existing signatures is also possible, but then whether a too-large B is an error would hang on whether an argument was passed, which is easy to misread. Distinct names with a Wrap suffix say what happens at the call.

The common ground is one helper that gives exactly the low n bits of a list. ExtendTo does not do this: it pads at the head, but because of Math.Max(0, ...) a list that is already longer than n comes back at its old length. The lists are most significant bit first, so cutting to the low bits means dropping elements from the head until n remain, then letting ExtendTo pad the short case with false. After that both operands have length n, whatever they had before.

Cutting the operands before the arithmetic is safe, since sum, difference and product modulo two to the n depend only on the operands modulo two to the n. For the sum and the difference the carry chain then has exactly n positions, and ignoring Item1 is the wrap itself. The product is different: two n-bit factors can still give up to twice as many bits, so the result of StaticNatMul has to go through the helper once more. Each result ends in StaticBtvZeroReduct, so a wrapped natural has the same shape as any other natural here.

Take 12 and 7 at four bits. StaticNatAdd gives 10011, which is 19; the wrapped sum drops the carry and leaves 0011, so 3. Take 3 minus 5: StaticNatSub works in three bits, adds 011, 010 and one to get 110 without a carry, and throws. At four bits the wrapped form adds 0011, 1010 and one, gets 1110, and returns 14. For 6 times 7 the full product is 101010, and its low four bits are 1010, which is 10.

The edges are operands wider than n, and a width of zero. With n of 4, an operand 20 is 10100 and counts as 0100, so 20 plus 12 wraps to zero. At width zero the helper returns an empty list and the only possible value is zero; how StaticBtvZeroReduct writes that for an empty list still has to be checked. A negative width makes no sense, and the helper runs out of elements to drop and fails on the empty list instead of inventing an answer.

Tests should pin the three examples, an operand wider than the width, a result that fits and therefore equals the exact operation, and that StaticNatSub still throws for 3 minus 5. The comments need a little care too: the class summary should mention the wrapping forms, and the one on StaticNatSub should point to the alternative.

@@ -8,7 +8,8 @@
 /// The parts of the static evaluation that the loops in StaticEvaluation.cs call: integer
 /// floor division, the carry helpers of the decimal and two's complement conversions, and the
 /// arithmetic on bit lists (most significant bit first; naturals are unsigned and zero-reduced,
-/// integers are two's complement and sign-reduced).
+/// integers are two's complement and sign-reduced). The sum, difference and product of naturals
+/// also exist in a form that wraps to a given number of bits.
 /// </summary>
 public static partial class StaticEvaluation
 {
@@ -79,6 +80,18 @@
     internal static FSharpList<bool> ExtendTo(int n, bool fill, FSharpList<bool> bl)
         => Operators.op_Append(StaticBtvReplicate(fill, Math.Max(0, checked(n - bl.Length))), bl);
 
+    /// <summary>
+    /// The low n bits of bl: a longer list loses its leading bits, a shorter one is extended at
+    /// the head with zeros, so that the result always has length n.
+    /// </summary>
+    internal static FSharpList<bool> WrapTo(int n, FSharpList<bool> bl)
+    {
+        FSharpList<bool> low = bl;
+        for (int drop = checked(bl.Length - n); drop > 0; drop--)
+            low = low.Tail;
+        return ExtendTo(n, false, low);
+    }
+
     internal static bool SignOf(FSharpList<bool> bl) => !bl.IsEmpty && bl.Head;
 
     public static FSharpList<bool> StaticNatAdd(FSharpList<bool> A, FSharpList<bool> B)
@@ -89,7 +102,17 @@
     }
 
     /// <summary>
-    /// A - B for B &lt;= A (as A + ~B + 1 in the common width); a B greater than A is an error.
+    /// A + B modulo 2^n: the carry out of bit n - 1 is dropped. Example: 12 + 7 in 4 bits is 3.
+    /// </summary>
+    public static FSharpList<bool> StaticNatAddWrap(int n, FSharpList<bool> A, FSharpList<bool> B)
+    {
+        Tuple<bool, FSharpList<bool>> r = fullAddChain(WrapTo(n, A), WrapTo(n, B), false);
+        return StaticBtvZeroReduct(r.Item2);
+    }
+
+    /// <summary>
+    /// A - B for B &lt;= A (as A + ~B + 1 in the common width); a B greater than A is an error
+    /// (StaticNatSubWrap wraps around instead).
     /// </summary>
     public static FSharpList<bool> StaticNatSub(FSharpList<bool> A, FSharpList<bool> B)
     {
@@ -100,11 +123,26 @@
         return StaticBtvZeroReduct(r.Item2);
     }
 
+    /// <summary>
+    /// A - B modulo 2^n, for any A and B. Example: 3 - 5 in 4 bits is 14.
+    /// </summary>
+    public static FSharpList<bool> StaticNatSubWrap(int n, FSharpList<bool> A, FSharpList<bool> B)
+    {
+        Tuple<bool, FSharpList<bool>> r = fullAddChain(WrapTo(n, A), StaticBtvNeg(WrapTo(n, B)), true);
+        return StaticBtvZeroReduct(r.Item2);
+    }
+
     public static FSharpList<bool> StaticNatMul(FSharpList<bool> A, FSharpList<bool> B)
     {
         Tuple<FSharpList<bool>, FSharpList<bool>> r = DivModStep(StaticBtvReplicate(false, A.Length), A, B);
         return StaticBtvZeroReduct(Operators.op_Append(r.Item1, r.Item2));
     }
+
+    /// <summary>
+    /// A * B modulo 2^n. Example: 6 * 7 in 4 bits is 10.
+    /// </summary>
+    public static FSharpList<bool> StaticNatMulWrap(int n, FSharpList<bool> A, FSharpList<bool> B)
+        => StaticBtvZeroReduct(WrapTo(n, StaticNatMul(WrapTo(n, A), WrapTo(n, B))));
 
 
     public static bool StaticNatLes(FSharpList<bool> A, FSharpList<bool> B)
